The options tests cover turning start with Windows on, adding start minimized, and turning start with Windows off, which clears both. Nothing covers unchecking start minimized on its own while start with Windows stays on. A build that leaves "-M" in the RunOnce entry, drops the entry entirely, or keeps starting minimized after a restart would pass every test. That case needs its own test, including a restart.

Today the RunOnce value is only checked in three states. It equals the quoted exe path after start with Windows is turned on. It equals that path plus " -M" after start minimized is checked. It is null after start with Windows is turned off again. The settings are checked the same way: StartMinimized becomes "1", and both become "0" once start with Windows is cleared. The path back from "-M" to the plain entry is never exercised, so its result is unknown. That path is clicking start minimized a second time while start with Windows is still checked. The entry should lose the suffix but stay in place. StartMinimized should read "0" and StartWithWindows should still read "1". The next start, without any flag, should come up in the normal state. The settings panel should show start with Windows checked and start minimized unchecked but enabled.

I want a separate fact for this rather than more steps in StartWithWindowsAndMinimizedWriteRunOnceAndMStartsMinimized. That test already ends with a "-M" restart and asserts the iconic state. Unchecking there would mix two restarts and blur which step failed. MinimizedNeedsStartWithWindowsAndGoesWithIt is also the wrong home, because its point is that clearing start with Windows takes minimized with it.

The expected command line is built inline in the first test as a quote, the InstallPath setting, "ObtaRa.exe" and a closing quote. The new test needs the same string. Rather than copy that concatenation, I put it into a small helper next to setting(). The first test keeps its own inline expression, which gives the same value. Take an InstallPath of "/opt/ssd/" as an example. The helper gives "\"/opt/ssd/ObtaRa.exe\"", and after the first click on start minimized the test waits for that string followed by " -M". With the current lines nothing checks what happens after the second click. The new test polls until runOnce returns exactly "\"/opt/ssd/ObtaRa.exe\"". If it still returns the "-M" form, or null, the test times out after twenty seconds.

On timing, the existing tests never wait for a panel redraw after NavStartMinimized. They poll instead, so I do the same for both the RunOnce value and StartMinimized returning to "0". StartWithWindows is written when start with Windows is clicked, and that click is followed by an awaited redraw. So an immediate Assert.Equal("1", ...) after the polls is safe. The failure message passed to waitUntil is built once, like the existing "no -M in RunOnce" message, so it shows the value seen at the start of the wait. That matches the file's habit.

After app.Stop() and a plain app.Start(), the test asserts that initialState() is "normal" and that RunOnce still holds the plain command. It then waits for the settings panel with StartWindowsOn and MinimizedOffEnabled. The existing constants already describe exactly that markup, so no new markup strings are needed.

@@ -77,6 +77,14 @@
             return regValue(app, "registry/LocalMachine/software/selletor/ssd dashboard", name);
         }
 
+        /// <summary>
+        /// The RunOnce value for a plain start with Windows: the quoted exe path under InstallPath.
+        /// </summary>
+        private static string runOnceCommand(AppRun app)
+        {
+            return "\"" + setting(app, "InstallPath") + "ObtaRa.exe\"";
+        }
+
         private static void waitUntil(Func<bool> done, string what)
         {
             // done is called before any sleep, and the deadline is checked only after a false
@@ -251,6 +259,40 @@
         }
 
         /// <summary>
+        /// Unchecking start minimized while start with Windows stays on drops -M from RunOnce but
+        /// keeps the entry and stores StartMinimized as 0; a restart then comes up normal.
+        /// </summary>
+        [Fact]
+        public void UncheckingMinimizedKeepsRunOnceWithoutM()
+        {
+            using (AppRun app = new AppRun().Start())
+            {
+                app.WaitFor("putinner(\"StatusModel\"");
+                string exe = runOnceCommand(app);
+                app.Click("external.NavSettings()");
+                app.WaitFor("putinner(\"SettingsSubPanel\"", StartWindowsOff, MinimizedOffDisabled);
+                app.Click("external.NavStartWithWindows()");
+                app.WaitFor("putinner(\"SettingsSubPanel\"", StartWindowsOn, MinimizedOffEnabled);
+                app.Click("external.NavStartMinimized()");
+                waitUntil(() => runOnce(app) == exe + " -M", "no -M in RunOnce: " + runOnce(app));
+
+                app.Click("external.NavStartMinimized()");
+                // No panel wait comes before these checks either, so both values are polled.
+                waitUntil(() => runOnce(app) == exe, "-M still in RunOnce: " + runOnce(app));
+                waitUntil(() => setting(app, "StartMinimized") == "0", "StartMinimized not cleared");
+                Assert.Equal("1", setting(app, "StartWithWindows"));
+
+                app.Stop();
+                app.Start();
+                app.WaitFor("putinner(\"StatusModel\"");
+                Assert.Equal("normal", initialState());
+                Assert.Equal(exe, runOnce(app));
+                app.Click("external.NavSettings()");
+                app.WaitFor("putinner(\"SettingsSubPanel\"", StartWindowsOn, MinimizedOffEnabled);
+            }
+        }
+
+        /// <summary>
         /// Covers the help panel's failure paths: a drive gone from a refreshed list, a click on
         /// the placeholder, a write error, a drive pulled after listing and an empty list;
         /// restoring both folders then brings the full list back.
